When the digits call itself fails, the task returned by SendDigits carries the real error one level too deep: awaiting it yields an AggregateException instead of the actual failure. A cancelled call comes back as faulted, not cancelled. Callers should get the original exception directly and see cancellation as cancellation, so ordinary catch blocks work. Replies that arrive, with any status, must behave as before.

The continuation on the call throws t.Exception when the call has faulted. That property is already an AggregateException, and the task library wraps whatever a continuation throws in another one. The returned task therefore holds an aggregate inside an aggregate. Awaiting strips only one layer, so a catch for the concrete error type never matches. Cancellation has a related problem: IsFaulted is false for a cancelled call, so control reaches t.Result, which throws an AggregateException around a TaskCanceledException. The returned task ends up faulted, and its IsCanceled is false.

Take a call that fails with a WebException. Under the present lines the returned task's Exception.InnerException is an AggregateException, and the WebException sits one step further in; an await throws the inner AggregateException. With the new lines Exception.InnerException is the WebException and an await throws it. For a cancelled call, the present result has IsFaulted true and an await throws an AggregateException; afterwards IsCanceled is true and an await throws a TaskCanceledException.

The smallest fix would be to throw t.Exception.InnerException in the fault branch. I reject it because throwing an existing exception object again resets its stack trace, it drops any further inner exceptions, and it does nothing for cancellation. Throwing a cancellation exception there would not help either: the continuation is created with CancellationToken.None, so the library would still mark it faulted. I prefer to leave the reading of the reply as it stands and settle the outcome in a second, short continuation. If the first one did not fault, it hands back that same task. Otherwise it completes a TaskCompletionSource, either as cancelled or with the flattened inner exceptions, and Unwrap turns the nested task into the Task of SendDigitsResponses that the method promises. Everything needed is in System.Threading.Tasks, so no new import is required.

An exception raised while a reply is being read also passes through the second continuation. It has only the one outer layer, so flattening leaves it as the single inner exception, as it is today. The check for cancellation looks at the call's own task, not at the exception type, so a cancellation exception that arrives as a genuine fault stays a fault. Both continuations use the default scheduler and run synchronously where possible, so no captured context comes into play. The comment in the fault branch describes the nesting as the final result, and that has to be reworded.

Callers can notice the difference in two ways: code that awaits and catches AggregateException, or that digs two levels down, will now meet the original error sooner, and code that checks IsFaulted will no longer find it true for a cancelled call. Code that blocks with Wait or Result still gets an AggregateException, only without the extra layer. Tests should pin down a faulted call with one exception, a faulted call with two, where both must remain in InnerExceptions, a cancelled call with IsCanceled true, and a completed reply that still returns its status code.

@@ -50,15 +50,17 @@
 				// The continuation runs on the thread that completed the call under the default
 				// scheduler, not on a captured context. With CancellationToken.None it cannot be
 				// cancelled.
-				return task.ContinueWith(t =>
+				var reply = task.ContinueWith(t =>
 				{
 					if (t.IsFaulted)
 					{
-						// Throwing the antecedent's AggregateException makes the returned task
-						// faulted, with the original failure nested inside another
-						// AggregateException.
+						// Throwing the antecedent's AggregateException nests the original failure
+						// inside another AggregateException. The second continuation below removes
+						// that extra level before the caller sees it.
 						throw t.Exception ?? new Exception("Unable to execute web service call");
 					}
+					// A cancelled call is not faulted. Reading t.Result throws for it, and the second
+					// continuation reports it as cancelled.
 					// Disposal at the end of this block means every value the caller needs must be
 					// copied out of the reply here.
 					using (var _responseServiceResponse = t.Result)
@@ -148,6 +150,22 @@
 						return responses;
 					}
 				}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+				// Settles the task the caller gets: a reply passes through unchanged, a cancelled
+				// call gives a cancelled task, and a failure gives a task that holds the original
+				// exceptions directly.
+				return reply.ContinueWith(r =>
+				{
+					if (!r.IsFaulted)
+						return r;
+
+					var outcome = new TaskCompletionSource<SendDigitsResponses>();
+					if (task.IsCanceled)
+						outcome.SetCanceled();
+					else
+						outcome.SetException(r.Exception.Flatten().InnerExceptions);
+					return outcome.Task;
+				}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
 			}
 			catch (Exception)
 			{
